The flight of a collected gas tank into the energy bar depends on the frame rate. How long it takes changes with frame time and with how far the tank is from the bar. A single long frame can make the tank overshoot the bar, swing ever further away and never arrive, so the pop effect never plays.

The flight should take a fixed, tunable time with a tunable easing, and always end at the bar. A tank collected when there is no energy bar in the scene should disappear instead of spinning in place forever.

Today `TransitionToEnergyBar` reparents the tank under the object tagged EnergyBar. It then treats the local position as the remaining offset and shrinks it every frame by `direction * Time.deltaTime * 10f`. The scale shrinks by `5 × deltaTime` of itself each frame. The loop runs until `direction.sqrMagnitude` drops to 0.05 or below, then snaps the local position to zero, spawns `EnergyPop` and deactivates. Each frame multiplies the offset by `1 - 10 × deltaTime`, and that factor is where the trouble lies.

At 60 frames per second the factor is about 0.833 and the offset decays smoothly. For a tank 10 units from the bar, the loop needs the offset to fall below about 0.224 units, a ratio of roughly 0.022. That takes around 21 frames, about 0.35 seconds. At 30 frames per second the factor is about 0.667 and the same flight takes a different number of frames and a slightly different time. A tank picked up further away flies noticeably longer. None of this is controllable from the inspector.

The real problem starts when `deltaTime` exceeds 0.1. The factor turns negative and the tank jumps to the other side of the bar each frame. Above 0.2 its magnitude is over one. A single frame of 0.25 seconds turns an offset of 10 into -15. If frames stay that long, the next ones give 22.5, then -33.75, and the loop condition never fails. A load hitch or a slow device can therefore leave a collected tank flying off, never spawning the pop and never deactivating. A 0.1-second frame happens to land it exactly on the bar in one step, which shows how tied to frame time the motion is.

A second gap sits at the top of the coroutine. When no object is tagged EnergyBar it simply does `yield break`. By then `isCollected` is already true, and `OnGasTankCollected` fires right after, so the energy bar and the rex animation react. Yet the tank stays where it was, keeps spinning in `Update`, and can never be collected again. It lingers until the camera passes it by 20 units.

I want the flight driven by elapsed time rather than by a per-frame step. The coroutine records the starting local position and scale once, after the reparent. It then adds up `Time.deltaTime` into an elapsed counter and maps `elapsed / flightDuration` through an `AnimationCurve`. It sets position and scale by interpolating from the starting values to zero with that progress. A long frame can then only move the tank further along the curve. The time is clamped to [0, 1], so with a curve that stays in that range the tank can never pass the bar. The loop ends when the elapsed time reaches the duration, however the frames fall.

The code suggests a lighter fix: clamp the step factor, for example by capping `Time.deltaTime * 10f` at one. That stops the divergence, but the flight would still last longer for far pickups, still vary with frame rate, and still have no tuning knob. A fixed duration with a curve gives designers one number and one shape to adjust. It makes the effect read the same on every device, which is what a pickup animation wants. Both are serialized fields so they can be set per prefab.

For defaults I pick a duration of 0.35 seconds, close to what the current code gives for a 10-unit pickup at 60 frames per second. The curve is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which starts and ends gently. Position uses `Vector3.LerpUnclamped`, so a designer can give the curve a small overshoot past the bar for a springy arrival. Scale uses the clamped `Vector3.Lerp`, because an overshooting curve must never flip the scale negative. Scale still heads toward zero as before. The comment in `OnEnable` about the scale shrinking toward zero therefore stays true, and the reset to 0.75 there still matters.

Some edge cases need care. A duration of zero means the loop body never runs, since `0 < 0` is false. The tank snaps to the bar and pops at once, and no division by zero happens because the division only occurs inside the loop. A negative duration has the same effect, but I still clamp it in `OnValidate` so the inspector never holds a meaningless value. In the loop I evaluate first, then yield, then add the frame time. The first frame therefore shows the tank at its pickup point, and the last frame inside the loop is just short of progress one. The existing snap of `localPosition` to zero after the loop still finishes the placement exactly, and the pop spawn after it stays as it is.

For the missing bar I deactivate the tank before `yield break`. Deactivation runs `OnDisable`, which already defers `ReturnToPool`, so the tank goes back to the pool like any other finished pickup. Callers of `OnGasTankCollected` see no difference: the event still fires once, right after the coroutine starts, exactly as now. The only thing they can notice is that the tank vanishes without a pop when there is no bar.

I considered checking mid-flight whether the bar has gone away. While flying, the tank is a child of the bar. Destroying the bar destroys the tank, and deactivating it makes the tank inactive in the hierarchy, which stops the coroutine. So such a check would never run, and I leave it out.

Here is the earlier spike example under the new lines. A tank 10 units out is collected, and then a 0.25-second frame follows. The first frame evaluates progress 0 and shows the tank at 10 units. After the long frame, elapsed is 0.25, giving a normalized time of about 0.714. Ease-in-out is smoothstep here, so the curve gives about 0.80 and the tank sits about 2 units from the bar. The next frame brings elapsed to 0.5, which ends the loop, and the tank snaps onto the bar and pops. Under the present lines the same frames send it to -15 and beyond. At a steady 60 frames per second the new flight always takes 21 frames for the default duration, whatever the distance.

A test should pin down three things. A collected tank deactivates within the configured duration plus a frame, even with `Time.captureDeltaTime` or a forced long frame above 0.2 seconds. The `EnergyPop` clone ends up parented to the bar. With no object tagged EnergyBar, a collected tank becomes inactive while the event still fires once. The existing test that waits for a tank ahead of the player should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Spinning fuel pickup. On the first player contact it raises OnGasTankCollected and flies into
- * the object tagged EnergyBar, shrinking on the way. It then spawns a particle effect there and
- * deactivates. It also deactivates once the main camera is 20 units past it. On disable it moves
+ * the object tagged EnergyBar over a fixed, tunable time, shrinking on the way. It then spawns a
+ * particle effect there and deactivates. If no energy bar exists it deactivates at once without
+ * the effect. It also deactivates once the main camera is 20 units past it. On disable it moves
  * back under the energy pool's object.
  */
 using UnityEngine;
@@ -19,11 +20,27 @@
     [SerializeField]
     private GameObject EnergyPop;
 
+    // Seconds the flight into the energy bar takes, independent of the frame rate and of how far
+    // away the tank was collected.
+    [SerializeField]
+    private float flightDuration = 0.35f;
+
+    // Maps normalised flight time to progress; 0 is the pickup point and 1 is the bar. Values
+    // above 1 overshoot the bar in position only, the scale never goes past zero.
+    [SerializeField]
+    private AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private void OnEnable()
     {
         // Resets state for reuse, since the collection animation shrinks the scale toward zero.
         isCollected = false;
         transform.localScale = Vector3.one * 0.75f;
+    }
+
+    private void OnValidate()
+    {
+        // A zero duration snaps the tank onto the bar at once; a negative one means nothing more.
+        flightDuration = Mathf.Max(0f, flightDuration);
     }
 
     private void OnDisable()
@@ -68,28 +85,30 @@
 
         if (energyBar == null)
         {
+            // Without a bar there is nowhere to fly, so the collected tank leaves at once instead
+            // of staying in place, spinning and no longer collectable.
+            gameObject.SetActive(false);
             yield break;
         }
 
         // Reparenting keeps the world position, so the local position becomes the offset from the
-        // bar, which the loop drives to zero.
+        // bar, which the flight drives to zero.
         transform.parent = energyBar.transform;
 
-        Vector3 localScale = transform.localScale;
-        Vector3 localPosition = transform.localPosition;
-        Vector3 direction = localPosition - Vector3.zero;
+        Vector3 startScale = transform.localScale;
+        Vector3 startPosition = transform.localPosition;
+        float elapsed = 0f;
 
-        // Each frame removes 10 × deltaTime of the remaining offset and shrinks the scale by 5 ×
-        // deltaTime of itself. The loop ends once the squared distance is under 0.05, roughly 0.22
-        // units.
-        while (direction.sqrMagnitude > 0.05f)
+        // Progress comes from elapsed time rather than a per-frame step, so a long frame only moves
+        // the tank further along the curve and cannot carry it away from the bar. The loop ends
+        // once flightDuration has passed, however the frames fall.
+        while (elapsed < flightDuration)
         {
-            localScale += (Vector3.zero - localScale) * Time.deltaTime * 5f;
-            transform.localScale = localScale;
-            localPosition -= direction * Time.deltaTime * 10f;
-            direction = localPosition - Vector3.zero;
-            transform.localPosition = localPosition;
+            float progress = flightCurve.Evaluate(Mathf.Clamp01(elapsed / flightDuration));
+            transform.localPosition = Vector3.LerpUnclamped(startPosition, Vector3.zero, progress);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, progress);
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
         transform.localPosition = Vector3.zero;
